A mixer-match subset attached to the common calibration parameters tells them about its settings only when CalType is assigned. Assigning CalPorts, or initializing the subset from a clone, changes its settings silently. The shared cal type can then disagree with the CalA subset, and no recalculation is requested.

We want the common parameters to hear about either setting whenever an assignment to CalPorts or a clone really alters it, with only CalA still deciding the shared cal type. Repeating the port already held, or cloning equal settings, should request nothing. Assigning CalType, constructing and deserializing must behave as they do now.

The subset holds two settings of its own, a mixer-match cal type and a port, and it may have a common parameter structure attached. The structure learns about the subset in exactly one place, the CalType setter. That setter stores the value, writes the mapped cal type into the structure if the subset is CalA, and then calls SetActionNeeded with the CalType action flag for any subset.

The two other ways of changing a live subset skip all of this. The CalPorts setter stores the value and stops, and its comment says outright that it neither touches the common structure nor flags an action. InitializeFromClone assigns both fields directly, and its comment says that the update and the flag therefore do not run during cloning. Neither comment gives a reason why silence would be right.

The clone path is the worse of the two. Take a CalA subset with a structure attached, still at its default type TransAndRecievePortMatch, and initialize it from a clone whose CalType is Mixer_Gain_LO. Under the present lines calType becomes Mixer_Gain_LO, the structure keeps whatever cal type it had, and no action is flagged. Assigning the same value through the property would have put MixerConv_LO_IF into the structure and raised the flag. The same end state in the subset gives two different states in the shared parameters, depending only on the route taken.

The port case is simpler. If a CalB subset moves from TransmitMatchComboReceiverPort12 to some other port, the field changes and nothing else happens. Whatever acts on the flags has no hint that the correction now concerns a different port, so results probably stay on the old port until an unrelated setting raises a flag.

The obvious small fix is to have InitializeFromClone go through the two property setters. I decide against it because the CalType setter publishes on every assignment, even of the value already held. A clone carrying equal settings would then rewrite the shared cal type and request a recalculation for nothing. Cloning is probably done in bulk over many subsets, so that noise matters, and a needless write to a shared value is worth avoiding in itself.

Instead I separate the two questions. FindChanges compares a type and a port with the ones held and answers with a small private flags enum, ChangedSettings. PublishChanges takes that answer and is the only code that talks to the common structure. The clone path and the port setter use both, while the type setter uses only the second.

The enum is there because a clone can alter both settings in one step, and the two do not have equal consequences. Only a changed cal type may write the shared cal type; a changed port may raise the flag but must leave that value alone. A single boolean would lose the distinction, and a port change on CalA would then overwrite the shared cal type as a side effect.

Order matters in InitializeFromClone. The comparison has to come before the fields are overwritten, and publishing has to come after, because PublishChanges maps this.calType. It also runs after base.InitializeFromClone, so the CalNum test uses the identity the subset has once the base part is finished. If the base copies the cal number, which I would check, the rule then follows the new number.

With the new lines the first example ends differently. FindChanges returns ChangedSettings.CalType, provided the ports are equal, the fields are copied, and PublishChanges writes MixerConv_LO_IF and flags the action. The same clone applied to a CalB subset only flags the action. Applied a second time to the CalA subset, the comparison yields None and PublishChanges returns before touching the structure.

For the CalType setter I keep the present behaviour to the letter: it always passes ChangedSettings.CalType without comparing. Skipping equal values there is tempting, but a caller may assign the current type on purpose, to put it back into the shared structure after something else has written there. The port setter has no such history, since it raises nothing today, so there I flag only a real change.

A port change needs a flag, and I reuse ActionFlag.CalType because it is the one this class already raises for its settings. CalActionBitField may hold a narrower one, and that deserves a look, but picking one on a guess could request the wrong work. At worst the reused flag asks for somewhat more recalculation than the port alone needs.

Both constructors stay silent. The subset collection creates its CalA subset with TransmitMatchComboReceiverPort12, and if construction published, merely building that subset would replace the shared cal type, perhaps while another kind of calibration is in use. A deserialized subset likewise only stores what it reads; its values reach the structure when a live subset is initialized from it. I say so in a comment at each constructor, so that the silence reads as a decision. The entry names CalType and CalPorts stay as they are, so saved data is unaffected.

One thing to verify is the order in which a whole calibration is recalled. If the common structure is restored from its own saved copy after the subsets, that copy wins, as it does today. If it is restored before them, a CalA subset whose type really changes now writes its mapped type over it. That is the intended agreement between the two, but a recall made while no mixer calibration is active deserves a check. Code that only reads other members, such as UseTrueSourceMatch in the calibration classes, is not concerned.

A test should use a recording stand-in for the common structure. It should pin that cloning Mixer_Gain_LO into a default CalA subset writes MixerConv_LO_IF and flags once from this class, that CalB flags without writing, and that equal settings do neither. It should also pin that a new port on CalA flags without writing the cal type, that repeating the port does nothing, that repeating a CalType assignment still flags, and that with no structure attached all three routes simply store their values. The base may raise flags of its own while cloning, so the clone assertions should allow for those.

@@ -1,9 +1,11 @@
 /*
  * Holds one mixer-match calibration subset on top of TwoPortSubSet: a mixer-match cal type and a
  * port. Both values are carried through serialization under the names CalType and CalPorts, and
- * InitializeFromClone copies them too. When a common parameter structure is attached, setting
- * CalType writes the mapped cal type into it only for the CalA subset, and flags the CalType
- * action for any subset. CalPorts is kept locally and touches nothing else.
+ * InitializeFromClone copies them too. When a common parameter structure is attached, it is told
+ * about every CalType assignment, and about a CalPorts assignment or a clone that really alters a
+ * setting: the CalType action is flagged for any subset, and a new cal type is written in mapped
+ * form only for the CalA subset. The port itself is never written into the common structure.
+ * Constructing or deserializing a subset tells the common structure nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +26,22 @@
         private MTEnum.MixerMatchCalType calType = MTEnum.MixerMatchCalType.TransAndRecievePortMatch;
         private MTEnum.TransmissionPort calPort = MTEnum.TransmissionPort.TransmitMatchComboReceiverPort12;
 
+        /// <summary>
+        /// The settings touched by one step; a clone can alter both at once.
+        /// </summary>
+        [Flags]
+        private enum ChangedSettings
+        {
+            None = 0,
+            CalType = 1,
+            CalPorts = 2
+        }
+
         public MixerMatchCalSubSet(MTEnum.CalNum key, MTEnum.TransmissionPort p, MTEnum.MixerMatchCalType type, bool used, IICommonRFCalParamAccess c)
             : base(key, p, used, c)
         {
+            // Fields are set directly: building a subset must not replace the cal type that is
+            // in use in the common structure.
             this.calType = type;
             // The port argument goes only to the base; calPort starts at port 12 whatever p is.
             this.calPort = MTEnum.TransmissionPort.TransmitMatchComboReceiverPort12;
@@ -39,6 +54,8 @@
             {
                 SerializationEntry e;
                 SerializationInfoEnumerator en = info.GetEnumerator();
+                // Restored values are only stored here; they reach a common structure when a live
+                // subset is initialized from this one.
                 // Entries are matched by name, so their order does not matter and unknown names
                 // are skipped.
                 while (en.MoveNext())
@@ -79,13 +96,56 @@
         }
 
 
+        /// <summary>
+        /// Compares the given settings with the ones held now. Must be called before the fields
+        /// are overwritten.
+        /// </summary>
+        private ChangedSettings FindChanges(MTEnum.MixerMatchCalType newType, MTEnum.TransmissionPort newPort)
+        {
+            ChangedSettings changed = ChangedSettings.None;
+            if (this.calType != newType)
+            {
+                changed |= ChangedSettings.CalType;
+            }
+            if (this.calPort != newPort)
+            {
+                changed |= ChangedSettings.CalPorts;
+            }
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Tells the common structure about settings that are already stored in the fields.
+        /// </summary>
+        private void PublishChanges(ChangedSettings changed)
+        {
+            // With no common structure attached, only the local fields change.
+            if (this.commonStruct == null || changed == ChangedSettings.None)
+            {
+                return;
+            }
+            // Only CalA writes the cal type into the shared structure; for example,
+            // Mixer_Gain_LO on CalA sets MixerConv_LO_IF, while the same value on another
+            // subset only sets the action flag. A port change alone never writes it.
+            if ((changed & ChangedSettings.CalType) != 0 && this.CalNum == MTEnum.CalNum.CalA)
+            {
+                this.commonStruct.CalType = ToCalType(this.calType);
+            }
+            // The CalType action stands for both settings.
+            this.commonStruct.SetActionNeeded((ushort)CalActionBitField.ActionFlag.CalType);
+        }
+
+
         internal void InitializeFromClone(IMixerMatchCalSubSet clone)
         {
             base.InitializeFromClone(clone);
-            // Fields are set directly, so the CalType setter's common-structure update and action
-            // flag do not run during cloning.
+            // The setters are not used here: both settings are stored first and then published
+            // together, and a clone with equal settings publishes nothing.
+            ChangedSettings changed = this.FindChanges(clone.CalType, clone.CalPorts);
             this.calType = clone.CalType;
             this.calPort = clone.CalPorts;
+            this.PublishChanges(changed);
         }
 
 
@@ -116,18 +176,9 @@
             set
             {
                 this.calType = value;
-                // With no common structure attached, only the local field changes.
-                if (this.commonStruct != null)
-                {
-                    // Only CalA writes the cal type into the shared structure; for example,
-                    // Mixer_Gain_LO on CalA sets MixerConv_LO_IF, while the same value on another
-                    // subset only sets the action flag.
-                    if ((this.CalNum == MTEnum.CalNum.CalA))
-                    {
-                        this.commonStruct.CalType = ToCalType(this.calType);
-                    }
-                    this.commonStruct.SetActionNeeded((ushort)CalActionBitField.ActionFlag.CalType);
-                }
+                // Every assignment is published, even of the type already held, so a caller can
+                // put this subset's cal type back into the common structure.
+                this.PublishChanges(ChangedSettings.CalType);
             }
         }
 
@@ -136,9 +187,10 @@
             get { return this.calPort; }
             set
             {
-                // Unlike CalType, this setter neither touches the common structure nor flags an
-                // action.
+                // Unlike CalType, only a port that differs from the one held is published.
+                ChangedSettings changed = this.FindChanges(this.calType, value);
                 this.calPort = value;
+                this.PublishChanges(changed);
             }
         }
         #endregion //MixerMatchCalSubset
